The phasing check does more work than its answer needs. After the warning view closes without cancellation, it fetches the phasing state a second time, although the caller may always continue from there. It also sets up navigation and the view arguments when no view will appear, as in the pre-phase or once compliant pensions are confirmed. Please make the check do only the work each outcome requires. The views shown, the continue result and the closing of the module must stay the same. A failure in work that is no longer needed should simply not arise.

The expensive thing in Execute is most likely GetPhasingState, which goes through the application service and probably ends in a query over the pensions for the running date. One such read is unavoidable, because every decision in the method depends on it. The question is when a second read is worth paying for, and what else is prepared before the method knows whether it is needed.

Today the second read sits under the check that ManagementCancelled is false, and it runs for both the critical and the warning view. The next statement is a conditional that uses the fresh AnyNonCompliantPensions only when critical is true, and otherwise yields plain true. So in warning mode the method fetches the state, assigns it to phasingState and never consults it. The user waits for that call after closing the view, and the answer cannot depend on it.

The other waste is smaller but falls on the quietest path. INavigationService is resolved at the top of Execute and PhasingArgs is built before PrePhase is even tested. In the pre-phase, or when everything is compliant and UserConfirmed is already true, no view is shown, so both are thrown away. These are probably cheap next to the state read, and I would not claim much for them alone, but they belong to the same idea: decide first, then prepare.

I therefore work out up front whether a view is needed. The present branches show one when it is not the pre-phase and either the pensions are compliant but unconfirmed, or some are non-compliant. That reduces to not PrePhase and (AnyNonCompliantPensions or not UserConfirmed). With that in viewNeeded, the navigation service and the arguments move inside the guarded block, and the inner test only has to separate compliant from non-compliant. The viewPhasing flag, which starts true and is switched off in two branches, has no job left; the close message goes out when viewNeeded is false, which is exactly when viewPhasing would have stayed true.

For the non-compliant case, proceed first becomes the negation of ManagementCancelled, still read after the view call returns so that whatever the view writes into phasingArgs counts. Only if proceed is true and critical is true does the method ask for the state again and let AnyNonCompliantPensions decide. I keep that read fresh on purpose. Reusing the first phasingState would be cheaper still, but the critical view is where pensions may be fixed, and the old snapshot could refuse a user who has just put everything right. Holding a state between executions has the same flaw, so I leave that alone too.

Take a warning run with PrePhase false, AnyNonCompliantPensions true, critical false, and a view that leaves ManagementCancelled false. The present lines call GetPhasingState twice and end with proceed true. The new lines call it once, set proceed to true from the cancellation flag, skip the inner block because critical is false, and pass the same true to SetContinueFlag. With critical true and one pension still non-compliant after the view, both forms read twice and end with proceed false.

Now take PrePhase false, AnyNonCompliantPensions false and UserConfirmed true. The present lines resolve the navigation service, build a PhasingArgs, match neither inner branch, keep proceed true and send CloseModuleArgs. Under the new lines viewNeeded is false, so the whole block is skipped, proceed stays true and CloseModuleArgs is still sent after SetContinueFlag. If UserConfirmed is false instead, viewNeeded is true and the valid view opens as before. That branch still ignores ManagementCancelled, which is today's behaviour and not something to alter here.

Two differences can be noticed, both only when something fails. If INavigationService cannot be resolved, the error now arises only when a view has to be shown, and after the state has been read instead of before. If the second state read would throw after a warning view, that failure no longer stops the user. I also assume GetPhasingState is a pure read; if it refreshes something on the server as a side effect, the warning path would lose that, so it should be checked in the service before this goes in.

The comments need to move with the logic. The explanation inside the valid branch about falling through every branch describes a route that no longer exists, so the compliant and confirmed case is explained beside viewNeeded instead. The remark on ManagementCancelled should speak of proceed rather than of a branch, and the file header gains a statement of when the state is read twice. The module registers the command by constructing it with ContainerHelper.Instance, and that keeps working because the constructor is not involved.

Tests should count calls as well as check outcomes. With a substitute for the phasing operations, I would pin one read for the pre-phase, the confirmed case, the valid view, the warning view and any cancelled view, and two reads only for a critical view that is not cancelled. The critical case needs both endings, with the second state compliant and still non-compliant, so nobody later replaces the fresh read with the first one. The no-view cases should also assert that the navigation service is never resolved and that CloseModuleArgs is sent once.

@@ -4,7 +4,9 @@
  * Arguments array, which is the only place the result is returned. Arguments hold a critical flag
  * as a bool string at index 0 and the running date at index 1; MakeCommand copies them in from the
  * launcher's command parameters. When none of the three views is shown, CloseModuleArgs is sent
- * through the default messenger.
+ * through the default messenger. The phasing state is read once per check; it is read a second
+ * time only after the critical view closes without being cancelled, because that is the only
+ * outcome that depends on what was fixed in the view.
  */
 using System;
 using AE.UI.ViewModels;
@@ -36,7 +38,6 @@
         public override ICommandResult Execute()
         {
             var phasingOperations = _container.Resolve<IAppServiceAE>().PhasingOperations;
-            var navigationService = _container.Resolve<Druid.MVVM.WPF.Services.INavigationService>();
 
             // Index 0 must parse as a bool, in any letter case, and index 1 must be a boxed
             // DateTime; otherwise these casts throw.
@@ -46,24 +47,27 @@
             var phasingState = phasingOperations.GetPhasingState(runningDate).Data;
 
             var proceed = true;
-            var viewPhasing = true;
-            var phasingArgs = new PhasingArgs {PhasingState = phasingState, ManagementCancelled = false};
 
-            // In the pre-phase no view is shown and the caller may proceed.
-            if (!phasingState.PrePhase)
+            // No view is needed in the pre-phase, nor when all pensions are compliant and the user
+            // has already confirmed. In both cases proceed stays true and the module is closed.
+            var viewNeeded = !phasingState.PrePhase &&
+                             (phasingState.AnyNonCompliantPensions || !phasingState.UserConfirmed);
+
+            if (viewNeeded)
             {
+                // Set up only here, so that a check without a view does not pay for them.
+                var navigationService = _container.Resolve<Druid.MVVM.WPF.Services.INavigationService>();
+                var phasingArgs = new PhasingArgs {PhasingState = phasingState, ManagementCancelled = false};
+
                 //User can proceed           
-                if (!phasingState.AnyNonCompliantPensions && !phasingState.UserConfirmed)
+                if (!phasingState.AnyNonCompliantPensions)
                 {
                     // Compliant but not yet confirmed: the valid view is shown and proceed stays
-                    // true. Compliant and already confirmed falls through every branch, so proceed
-                    // stays true and the module is closed.
-                    viewPhasing = false;
+                    // true.
                     navigationService.ShowMainViewModel<PhasingInformationValidViewModel, PhasingArgs>(phasingArgs, true);
                 }
-                else if (phasingState.AnyNonCompliantPensions)
+                else
                 {
-                    viewPhasing = false;
                     //User has pensions that are non-compliant with the financial year 
                     if (critical)
                     {
@@ -79,23 +83,19 @@
                             phasingArgs, true);
                     }
                     // ManagementCancelled is read after the view is shown, so any change the view
-                    // makes to phasingArgs decides this branch.
-                    if (!phasingArgs.ManagementCancelled)
+                    // makes to phasingArgs decides proceed.
+                    proceed = !phasingArgs.ManagementCancelled;
+                    if (proceed && critical)
                     {
                         // The state is read again so that pensions fixed in the view are counted.
-                        // For example, in critical mode with one pension still non-compliant,
-                        // proceed becomes false, while the warning path always proceeds.
-                        phasingState = phasingOperations.GetPhasingState(runningDate).Data;
-                        proceed = critical ? !phasingState.AnyNonCompliantPensions : true;
-                    }
-                    else
-                    {
-                        proceed = false;
+                        // With one pension still non-compliant, proceed becomes false. The warning
+                        // path proceeds whatever the state is, so it does not read it again.
+                        proceed = !phasingOperations.GetPhasingState(runningDate).Data.AnyNonCompliantPensions;
                     }
                 }
             }
             SetContinueFlag(proceed);
-            if (viewPhasing)
+            if (!viewNeeded)
             {
                 Messenger.Default.Send(new CloseModuleArgs());
             }
